When a delta-T filter signal response carries a signal id that is not a DSCSignalIds member, or a filter value that is NaN or infinite, ReadFromBinary loads it silently. The bad value then surfaces later, far from where it was decoded, with nothing to say that the instrument sent it.

Please have decoding write a warning to the standard .NET trace output in both cases. It should give the offending value and the instrument version, and for a filter value also the field and the signal. Decoding itself must not change: same layout, same stored values, nothing newly rejected.

ReadFromBinary reads one int, casts it to DSCSignalIds, and then reads eight floats straight into properties. The comment above the cast already admits that an int which is not a member loads without error. The floats have the same weakness, because ReadSingle returns whatever the four bytes encode, including NaN and the infinities. In neither case does the method leave any trace of what arrived.

That matters because the values travel on. The bindable for the filter constants copies SelectedSignal and all eight floats out of the response, and the service page view model compares InstrumentValue.SelectedSignal with the signal the user selected. An unknown id or a NaN calibration factor therefore shows up as a puzzling service page, and whoever investigates cannot tell whether the instrument sent it or the program produced it. Decoding is the one place where the raw int and the instrument version are both at hand, so the warning belongs there.

I want to report and not reject. Throwing on an unknown id would be stricter, but it would turn a response that loads today into a failure, and newer firmware may well send ids that this enum does not have yet. Replacing a NaN with zero would be worse, since it hides the evidence and puts an invented constant in front of the user. So every value is stored exactly as it is read, and the only new effect is a line in the trace output. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the instrument types. The calls are compiled in only when the TRACE symbol is defined, which is probably the case here because it is the usual project default, but that should be checked.

For the signal id I keep the raw int in a local before casting, so that the message gives the number that came off the wire whatever the enum's underlying type is. Enum.IsDefined receives the enum value itself and not the int, because it throws when an integer argument does not match the underlying type. IsDefined would also flag combined values if DSCSignalIds were a flags enum. The name suggests plain ids, so this is probably not a concern, but the declaration is worth a look.

The eight floats need the same check, so they go through one small private method, ReadFilterValue, that reads a float, warns if it is NaN or infinite, and returns it. Repeating the condition eight times would bury the read order, which the summary comment rightly calls critical. The method takes the field name as a string, and it can include SelectedSignal in its message because that property is assigned first. Each call still consumes four bytes, so the 36-byte layout holds.

Take a payload whose id is 9999, assuming that this is not a member, with ordinary floats after it. Today SelectedSignal becomes (DSCSignalIds)9999 and nothing else happens. With the change SelectedSignal gets the same value, and a warning says that signal id 9999 is not a DSCSignalIds member and gives the instrument version. Now take a valid id whose CalibrationFactor bytes are 00 00 C0 7F, which is NaN. Today the property silently becomes NaN. Afterwards it is still NaN, and one warning names CalibrationFactor, the value NaN, the signal and the version.

The check has limits. A shifted payload can decode into finite but absurd numbers, and those pass without a warning, because these lines give no valid range for any field and I will not guess one. Zero and negative values are likewise left alone. A payload that ends early still throws EndOfStreamException from the reader as it does now. ToString keeps returning the bare type name, since other code may use that text.

A test should attach a TraceListener and decode a payload built with BinaryWriter, after whatever bytes the base class expects. It should pin down that a clean payload produces no warning, that an undefined id produces one containing the raw number, and that NaN and both infinities each produce one naming the right field. In every case it should also assert that all nine properties hold exactly the values written and that the stream has advanced by the same 36 bytes after the base fields.

@@ -4,6 +4,8 @@
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.CORTEX
@@ -29,22 +31,49 @@
     /// Reads in a fixed order that must match the payload layout: a 4-byte int for SelectedSignal,
     /// then eight 4-byte floats, 36 bytes in all after whatever the base consumed. Moving any line
     /// shifts every field read after it.
+    /// An unknown signal id or a float that is NaN or infinite is reported as a trace warning, but
+    /// is stored as received.
     /// </summary>
     public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
     {
       base.ReadFromBinary(reader, instrumentVersion);
 
       // The enum cast accepts any int, so a value that is not a DSCSignalIds member still loads
-      // without error.
-      SelectedSignal = (DSCSignalIds)reader.ReadInt32();
-      Low0 = reader.ReadSingle();
-      Low1 = reader.ReadSingle();
-      Med0 = reader.ReadSingle();
-      Med1 = reader.ReadSingle();
-      High0 = reader.ReadSingle();
-      High1 = reader.ReadSingle();
-      CalibrationFactor = reader.ReadSingle();
-      LowerLimit = reader.ReadSingle();
+      // without error; the trace warning is the only sign of it.
+      int rawSignal = reader.ReadInt32();
+      SelectedSignal = (DSCSignalIds)rawSignal;
+      if (!Enum.IsDefined(typeof(DSCSignalIds), SelectedSignal))
+      {
+        Trace.TraceWarning(
+          "DSCCmdGetDeltaTFilterSignalResponse: signal id {0} is not a DSCSignalIds member (instrument version {1}).",
+          rawSignal, instrumentVersion);
+      }
+
+      Low0 = ReadFilterValue(reader, "Low0", instrumentVersion);
+      Low1 = ReadFilterValue(reader, "Low1", instrumentVersion);
+      Med0 = ReadFilterValue(reader, "Med0", instrumentVersion);
+      Med1 = ReadFilterValue(reader, "Med1", instrumentVersion);
+      High0 = ReadFilterValue(reader, "High0", instrumentVersion);
+      High1 = ReadFilterValue(reader, "High1", instrumentVersion);
+      CalibrationFactor = ReadFilterValue(reader, "CalibrationFactor", instrumentVersion);
+      LowerLimit = ReadFilterValue(reader, "LowerLimit", instrumentVersion);
+    }
+
+    /// <summary>
+    /// Reads one 4-byte float and returns it unchanged, tracing a warning if it is NaN or infinite.
+    /// SelectedSignal must already be set, because the warning includes it.
+    /// </summary>
+    private float ReadFilterValue(BinaryReader reader, string fieldName, int instrumentVersion)
+    {
+      float value = reader.ReadSingle();
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        Trace.TraceWarning(
+          "DSCCmdGetDeltaTFilterSignalResponse: {0} is {1} for signal {2} (instrument version {3}).",
+          fieldName, value, SelectedSignal, instrumentVersion);
+      }
+
+      return value;
     }
 
     public override string ToString()
